When the multi-warrior karma table fails to load, the log gives almost nothing to work with. A missing table, an empty table and one bad cell are all reported as "not found!", with no row, karma ID or readable column name. Odd data, such as a repeated karma ID, a warrior named twice in a row or a karma with no warriors, passes silently. Whoever maintains the table should be able to find the faulty cell from the log alone, and see a short summary after a successful load. What gets loaded must stay the same.

The loader has three ways to fail and one phrase for all of them. A null reader logs the table name plus "not found!", a reader without rows logs exactly the same text, and any exception during the read logs "not found!. Exception: " followed by the exception. Only the first of these can really mean that the table is absent. In the third case the table has certainly been found, because rows are already being read from it, so the message sends the reader looking in the wrong place.

The exception case matters most. Every numeric cell goes through UInt32.Parse on the result of GetString, and a parse failure does not say which column it was working on. The same statement serves all of the numbered warrior columns, so even a stack trace cannot tell slot 2 from slot 9. Nothing in the catch block knows the row or the karma ID either.

A failure part way through also has a quiet consequence. Each finished row goes straight into allItems, and the header comment says that GetAllData returns at once while allItems holds rows. If row 3 breaks, the first two karmas stay in memory and later lookups work from that partial table without another error. I don't change that behaviour here, but the one error that does get logged should say how many karmas are held and that any remaining rows are skipped.

Take a concrete case. The config is registered under the name multi_warrior_karma, which is probably what configName holds. Suppose the third row has ID 12 and its 侠客4 cell contains "10x", after two good rows. Today the log says "multi_warrior_karma not found!. Exception: " and then a format exception naming neither 12 nor 侠客4. With the new lines it says "multi_warrior_karma load failed; last row fetched: 3, karma ID: 12; 2 karmas are in memory, any remaining rows are skipped.", and the attached exception says that column 侠客4 holds "10x". That is enough to open the table and fix the cell.

To get the column name into the message I put the cell reads behind two small private helpers, ReadColumnText and ReadColumnUInt. The alternative is a local variable that records the current column before each read, but that is easy to forget when a column is added, and it would be repeated at every read. With helpers, the name used to look up the ordinal is the same one that ends up in the message, so the two cannot drift apart. The text helper keeps the underlying exception as the inner one, so no detail from the database library is lost.

The number helper uses UInt32.TryParse in place of UInt32.Parse. Both apply the same default number style and the current culture, so they accept the same texts and give the same values. A value that is too large, such as "4294967296", raises an OverflowException today and a FormatException afterwards, but both end in the same catch block and never reach a caller. I considered treating a bad cell as 0 and carrying on, but that would change which karmas exist, which goes beyond diagnostics.

The row number and karma ID have to be declared before the try block so that the catch block can use them. The karma ID needs some care: if the ID cell itself is the bad one, the value from the previous row must not be reported. I therefore reset it to "unknown" at the start of each row and fill it in only once the ID has been parsed. The row number is worded as the last row fetched because reader.Read() can itself throw, and in that case the counter still points at the row before.

Three oddities deserve a warning rather than an error, since loading goes on. The first is a repeated karma ID: the assignment into allItems overwrites the earlier template without a word. The second is a warrior named twice in one row: with 101 in two slots and 102 in a third, temp.warriors becomes [101, 101, 102] today and still does, but the log now names the karma, the warrior and the column. The third is a row whose slots are all 0, which yields a karma with an empty warriors list.

For the repeated warrior I test temp.warriors just before the add. That list is created fresh for each row, so the check is about this row alone. Testing a structure that lives across rows would confuse this case with a repeated karma ID, or with leftovers from a load that failed earlier.

Missing columns are a separate matter from bad cells. GetOrdinal probably returns a negative number for a name it does not know, and the failure then only surfaces at the first read of that column. Once the column map is filled, I go through it and log each negative ordinal under its readable key. If several columns are absent, they are all reported together instead of one per attempt. If the library throws instead, the exception still arrives in the catch block as it does now. The encoded lookup names stay untouched.

A successful load ends with one plain log line giving the rows read, the karmas held and the warriors indexed. If rows and karmas differ, repeated IDs are the reason, and the warnings say which ones. I leave the lookups themselves silent, because a warrior without any karma is probably quite ordinary and a line per miss would bury the useful messages.

A test should use a small table with a bad cell in a known slot and check that the error names the row, the karma ID and the column, and that the karmas before it remain available. It should also cover a bad ID cell reporting "unknown", an empty table getting a different message from a null reader, and a repeated ID keeping the later row. For clean data, the templates should match today's exactly, with no warnings logged.

@@ -2,7 +2,8 @@
  * Loads the multi-warrior karma table from the SQLite database on first use and serves it from
  * memory. Both public lookups call GetAllData, which returns at once while allItems already holds
  * rows. While reading rows it fills allItems by karma ID and also builds a reverse index from each
- * warrior ID to the karma IDs that list it.
+ * warrior ID to the karma IDs that list it. Load failures and suspicious rows are logged with the
+ * karma ID, and with the column where one is to blame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,26 @@
 		}
 		SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}", configName));
 		if (reader == null) {
-			Debug.LogError (configName + " not found!");
+			Debug.LogError (configName + " not found! The query returned no reader.");
 			return;
 		}
 		if (!reader.HasRows) {
-			Debug.LogError (configName + " not found!");
+			Debug.LogError (configName + " is empty! The query returned no rows.");
 			return;
 		}
+		// Position of the load, kept outside the try block so that a failure can report it.
+		int rowNumber = 0;
+		string karmaId = "unknown";
 		try {
 			while (reader.Read()) {
+				rowNumber++;
+				// Reset first, so a bad ID cell is not blamed on the previous row's karma.
+				karmaId = "unknown";
 				// Called for every row, but the column map is only built on the first one.
 				InitColumnNameToIndexDict(reader);
 				MultiWarriorKarmaTemplate temp = new MultiWarriorKarmaTemplate();
-				temp.Id = UInt32.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+				temp.Id = ReadColumnUInt(reader, "ID");
+				karmaId = temp.Id.ToString();
 				temp.warriors = new List<uint> ();
 				
 				// Reads the ten numbered warrior columns; 0 marks an empty slot. Example: row ID 5
@@ -76,9 +84,14 @@
 				// 102→[5].
 				for (int i = 1; i <= 10; i++)
 				{
-					uint warriorId = UInt32.Parse(reader.GetString(columnNameToIndexDict["侠客" + i]));
+					uint warriorId = ReadColumnUInt(reader, "侠客" + i);
 					if (warriorId != 0)
 					{
+						if (temp.warriors.Contains(warriorId))
+						{
+							Debug.LogWarning(string.Format("{0}: karma {1} names warrior {2} again in column {3}.",
+								configName, temp.Id, warriorId, "侠客" + i));
+						}
 						temp.warriors.Add(warriorId);
 
 						List<uint> multiWarriorKarmaIds = new List<uint>();
@@ -99,18 +112,60 @@
 					}
 				}
 
-				temp.effectType = UInt32.Parse(reader.GetString(columnNameToIndexDict["效果属性类型"]));
-				temp.effectValue = UInt32.Parse(reader.GetString(columnNameToIndexDict["效果属性值"]));
-				temp.karmaName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["缘分名称"]));
+				temp.effectType = ReadColumnUInt(reader, "效果属性类型");
+				temp.effectValue = ReadColumnUInt(reader, "效果属性值");
+				temp.karmaName = LanguageManager.Instance.GetTextById(ReadColumnText(reader, "缘分名称"));
+				if (temp.warriors.Count == 0)
+				{
+					Debug.LogWarning(string.Format("{0}: karma {1} lists no warriors.", configName, temp.Id));
+				}
+				if (allItems.ContainsKey(temp.Id))
+				{
+					Debug.LogWarning(string.Format("{0}: karma {1} appears again at row {2}; the later row replaces the earlier one.",
+						configName, temp.Id, rowNumber));
+				}
 				allItems[temp.Id] = temp;
 			}
 			reader.Close();
+			Debug.Log(string.Format("{0} loaded: {1} rows, {2} karmas, {3} warriors indexed.",
+				configName, rowNumber, allItems.Count, warriorId2MultiWarriorKarma.Count));
 		}
 		catch(Exception ex)
 		{
-			Debug.LogError(configName + " not found!. Exception: " + ex.ToString());
+			// Karmas read so far stay in allItems and count as a loaded table, so this may be the
+			// only sign that the rest is missing.
+			Debug.LogError(string.Format("{0} load failed; last row fetched: {1}, karma ID: {2}; {3} karmas are in memory, any remaining rows are skipped. Exception: {4}",
+				configName, rowNumber, karmaId, allItems.Count, ex.ToString()));
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Reads one text cell of the current row; a failure is rethrown with the readable column name.
+	/// </summary>
+	private string ReadColumnText(SqliteDataReader reader, string columnName)
+	{
+		try {
+			return reader.GetString(columnNameToIndexDict[columnName]);
+		}
+		catch(Exception ex)
+		{
+			throw new InvalidOperationException(string.Format("Column {0} could not be read.", columnName), ex);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one numeric cell of the current row; a failure names the column and the text it holds.
+	/// </summary>
+	private uint ReadColumnUInt(SqliteDataReader reader, string columnName)
+	{
+		string text = ReadColumnText(reader, columnName);
+		uint value;
+		if (!UInt32.TryParse(text, out value))
+		{
+			throw new FormatException(string.Format("Column {0} holds \"{1}\", which is not a 32-bit unsigned number.", columnName, text));
+		}
+		return value;
 	}
 	
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
@@ -128,6 +183,14 @@
 			columnNameToIndexDict.Add("效果属性类型", reader.GetOrdinal(Utility.Base64Encode("效果属性类型")));
 			columnNameToIndexDict.Add("效果属性值", reader.GetOrdinal(Utility.Base64Encode("效果属性值")));
 			columnNameToIndexDict.Add("缘分名称", reader.GetOrdinal(Utility.Base64Encode("缘分名称")));
+			// Reports every absent column at once, before the first read of one of them fails.
+			foreach (KeyValuePair<string, int> column in columnNameToIndexDict)
+			{
+				if (column.Value < 0)
+				{
+					Debug.LogError(string.Format("{0}: column {1} is missing from the table.", configName, column.Key));
+				}
+			}
 		}
 	}
 }
